The equipment modifier popup treats every modifier type alike. The damage type stays editable for a modifier that does not affect attack damage, and the maximum amount to add stays editable when no ability is chosen, so leftover settings that mean nothing can end up on a modifier. Please make the damage type editable only for attack damage modifiers, and the maximum only when an ability is selected. When the user changes the type or ability so that a setting no longer applies, return that setting to its cleared value. Opening an existing modifier must still show its stored values.

The popup already has a hook for type-dependent behaviour, but the hook does nothing. SetupCorrectTypeData is called when the modifier type dropdown changes and again at the end of both display methods. All it does is compare the requested index with CurrentTypeIndex and return on a match. When they differ it falls off the end, and CurrentTypeIndex keeps its starting value of -1. Choosing a modifier type therefore has no effect on any other control.

The visible consequence is a form that offers settings without meaning. A user can pick Mod_AttackDamage, choose a damage type, then move to Mod_AttackBonus, and the damage type stays selected and editable. The ability dropdown has the same gap: its first entry carries an empty lookup, yet with that entry chosen the button for the maximum amount still opens its dialog. Since saving probably reads whatever the controls hold, those leftovers travel into the record.

I want to complete the existing hook rather than build something beside it. SetupCorrectTypeData should remember the index it was given and set whether the damage type dropdown can be used. To decide that, I ask the dropdown for the value stored at the index and compare it with Mod_AttackDamage. Comparing against a literal position would be shorter, but it would break quietly as soon as somebody reorders the type list, and the stored values exist to avoid that dependency.

Greying out suits this better than hiding. The interactable property belongs to the standard Unity controls behind DropDownField and InputFieldButton, so it needs no new inspector references and does not disturb the popup's layout. Hiding only the inner field could leave a label or a neighbouring button stranded. One thing still has to be checked in the editor: whether the dropdown wrapper has a button of its own that can change the selection while the field is disabled.

The delicate part is the difference between a user changing a choice and the popup loading a record. An older attack bonus record may hold a damage type, and merely opening it should not wipe that. So the two setup methods only switch controls on and off, while returning a value to its cleared state lives in separate change handlers. If the clearing sat inside SetupCorrectTypeData, the call at the end of PopulateDisplay could erase a value that had just been loaded.

Loading can still fire those handlers, because assigning a dropdown's value raises its change event. That is harmless as long as the type is assigned before the damage type, and the ability before its maximum. In ClearDisplay and in both branches of PopulateDisplay the assignments run in that order, so whatever a handler clears is written again straight afterwards from the record. Anyone reordering those assignments later has to keep this in mind, and a comment on the type handler says so.

Take a user who has Mod_AttackDamage selected with the damage type dropdown at index 4, then picks Mod_AttackBonus. Under the present code the comparison with -1 fails, nothing follows, and the dropdown stays at 4 and usable. With the new behaviour the stored value is not Mod_AttackDamage, so the dropdown is disabled and its value becomes 0. For the ability, take index 3 with a maximum of 5, then a move to index 0: today the maximum remains 5 behind a live button, while afterwards it reads 0 and the button is disabled.

Remembering the index makes the early return real for the first time, so it must not go stale. SetData can run more than once on the same popup; CS_EquipmentEditor instantiates it and passes the record through SetData with a single argument. Setting CurrentTypeIndex back to -1 there makes the next display apply the state afresh. I also remove each named handler before adding it, so repeated calls do not pile up copies. Calling RemoveAllListeners on the dropdowns would be riskier, since the wrapper probably may attach listeners of its own.

The ability state needs an explicit refresh at the end of both display methods. A freshly built dropdown that is already at index 0 raises no event when 0 is assigned, so relying on the handler alone would leave the maximum's button live on a cleared form. The signature of SetData stays as it is, so the existing call needs no change.

Tests should pin four things. A cleared popup has both dependent controls disabled. Changing from attack damage to attack bonus clears and disables the damage type, and changing back enables it. Choosing the empty ability entry sets the maximum to 0. Finally, loading an attack bonus record that carries a damage type still shows that damage type, disabled, and a second SetData followed by another load gives the same result.

@@ -21,8 +21,9 @@
     public class CS_EquipmentModifierEditor : BC_CompendiumDataPopupEditor
     {
         /// <summary>
-        /// Starts at -1, which no dropdown index equals, so the first comparison in
-        /// SetupCorrectTypeData never matches.
+        /// Index of the modifier type the controls are currently set up for. Starts at -1, and
+        /// SetData puts it back to -1, so that the next SetupCorrectTypeData call for a real
+        /// dropdown index always applies.
         /// </summary>
         private int CurrentTypeIndex = -1;
         
@@ -77,7 +78,10 @@
                         (int)CS_StackingModule.ENUM_StackType.Mod_AttackBonus, 
                         (int)CS_StackingModule.ENUM_StackType.Mod_AttackDamage,
                     });
-            ModTypeDropDown.DropDownField.onValueChanged.AddListener((int _Index) => SetupCorrectTypeData(_Index));
+            // Removing the handler first keeps a repeated SetData call from adding it twice.
+            CurrentTypeIndex = -1;
+            ModTypeDropDown.DropDownField.onValueChanged.RemoveListener(OnModTypeChanged);
+            ModTypeDropDown.DropDownField.onValueChanged.AddListener(OnModTypeChanged);
 
             ModMathTypeDropDown.SetUpDropdown(
                     new List<string>() { "None", "Addition", "Subtraction", "Value Replacement" },
@@ -126,6 +130,9 @@
                             Select(_AbilitySkillTypes => _AbilitySkillTypes.Lookup).Prepend(""))
                 );
 
+            ModAbilitySkillToAddDropDown.DropDownField.onValueChanged.RemoveListener(OnAbilitySkillToAddChanged);
+            ModAbilitySkillToAddDropDown.DropDownField.onValueChanged.AddListener(OnAbilitySkillToAddChanged);
+
             // Same dialog pattern as the modifier value, but for the maximum amount to add.
             ModAbilitySkillToAddMaxEditor.InputFieldButton.onClick.RemoveAllListeners();
             ModAbilitySkillToAddMaxEditor.InputFieldButton.onClick.AddListener(() => {
@@ -148,12 +155,49 @@
         }
 
         /// <summary>
-        /// Returns straight away when the requested index equals CurrentTypeIndex.
+        /// Enables the damage type only for the modifier type that uses it, without changing the
+        /// selected value. Returns straight away when the requested index equals CurrentTypeIndex.
         /// </summary>
         private void SetupCorrectTypeData(int _NewIndex)
         {
             if (_NewIndex == CurrentTypeIndex)
                 return;
+
+            CurrentTypeIndex = _NewIndex;
+            ModDamageTypeDropDown.DropDownField.interactable = UsesDamageType(_NewIndex);
+        }
+
+        /// <summary>
+        /// Enables the maximum to add only when an ability is selected; index 0 is "None".
+        /// </summary>
+        private void SetupAbilitySkillMax(int _AbilityIndex)
+        {
+            ModAbilitySkillToAddMaxEditor.InputFieldButton.interactable = _AbilityIndex > 0;
+        }
+
+        private bool UsesDamageType(int _TypeIndex)
+        {
+            return (CS_StackingModule.ENUM_StackType)ModTypeDropDown.GetIntValueByIndex(_TypeIndex) == CS_StackingModule.ENUM_StackType.Mod_AttackDamage;
+        }
+
+        /// <summary>
+        /// Also fires while a record is loaded, so the display methods have to assign the type
+        /// before the damage type, and the ability before its maximum.
+        /// </summary>
+        private void OnModTypeChanged(int _NewIndex)
+        {
+            SetupCorrectTypeData(_NewIndex);
+
+            if (!UsesDamageType(_NewIndex))
+                ModDamageTypeDropDown.DropDownField.value = 0;
+        }
+
+        private void OnAbilitySkillToAddChanged(int _NewIndex)
+        {
+            SetupAbilitySkillMax(_NewIndex);
+
+            if (_NewIndex <= 0)
+                ModAbilitySkillToAddMaxEditor.AssignValues("0");
         }
 
         /// <summary>
@@ -169,6 +213,8 @@
             ModAbilitySkillToAddDropDown.DropDownField.value = 0;
             ModAbilitySkillToAddMaxEditor.AssignValues("0");
             AvailabilityDropDown.DropDownField.value = 0;
+
+            SetupAbilitySkillMax(ModAbilitySkillToAddDropDown.DropDownField.value);
 
             SetupCorrectTypeData(ModTypeDropDown.DropDownField.value);
         }
@@ -200,6 +246,8 @@
                 AvailabilityDropDown.DropDownField.value = AvailabilityDropDown.GetIndex(InternalData.GetIntFromArray(2));
             }
 
+            SetupAbilitySkillMax(ModAbilitySkillToAddDropDown.DropDownField.value);
+
             SetupCorrectTypeData(ModTypeDropDown.DropDownField.value);
         }
 
